When a sign-in, an account update or a database sync goes wrong, it is hard to tell why. GetUser returns null for several different reasons without a word, UpdateUser returns false in the same silent way, and Synchronize drops all three results. An exception is logged without saying how far the operation had got.

Write to the application's trace output why each of these was turned down, which step was running when it failed, and how each database sync ended and how long it took. Never include the user name, password, hash or database key. Results, exceptions and existing logging stay the same.

GetUser has four places where it returns null without throwing: empty credentials, an empty hash, no login matching the hash, and no Efa user with the login's Id. A fifth null comes after the catch. VMLogin assigns the result straight to LoggedOnUser, so all five reach it as the same value. Only the exception leaves any record. A mistyped password and a login whose Efa row has not arrived locally look identical, though they need quite different answers from whoever supports the program.

The sync results are blurred in a similar way. GetUser folds three booleans into one flag with &=, so a false value says that something failed but not which database. Synchronize, which VMSynchronize calls, does not even look at the three results. Its own comment says that the Efa and Logging syncs return false until GetUser has created their connections, so an ordinary "nobody has signed in yet" and a real sync failure are both thrown away.

UpdateUser has the most awkward case. It saves the login database first and the Efa database second, and the comment there already admits that a throw in the second save leaves the first change stored. When that happens the caller gets false, as it would if nothing had been saved. The exception is logged, but nothing beside it says that the login has already changed, and that is the fact someone needs in order to explain why the old password stopped working.

The obvious place for all this is the existing Logging class, but I decide against it for the new messages. The only call I can rely on is LogException, and inventing exceptions to carry ordinary status text would muddle a log meant for real ones. There is also a timing problem: GetUser hands Logging its connection only after the key has been decrypted and the logging database opened, so anything that happens earlier in a first sign-in probably has nowhere in that database to go. Those early steps are the ones I most want to see.

System.Diagnostics.Trace suits this better. It is in the standard library, needs no database, and leaves the choice of destination to whatever listeners the application configures. The LogException calls stay where they are, and I put the trace call ahead of them in the two catches I touch, so the trace message is written even if the logging database is itself the thing that is broken.

For exceptions I want to know the step, not just the method. A local string called step, declared before the try so that the catch can read it, is enough. It is reassigned as the work moves from checking credentials to syncing, looking up the login, recovering the key, opening the other databases, syncing those, and reading the Efa user. I prefer this to several nested try blocks, which would break up the flow and invite differences in how each handles its error.

In UpdateUser the step before the second save reads "saving the Efa user, with the new login already saved". If that save throws an InvalidOperationException with the message "x", the present code logs the exception and returns false. The new code first traces "UpdateUser failed while saving the Efa user, with the new login already saved: InvalidOperationException: x", then logs and returns false as before. I do not try to undo the first save here. That would alter what ends up stored, and it is a separate decision.

For the syncs I want outcome and duration together, because a sign-in waits for three of them in a row and a slow one is worth spotting. A small private method, RunSync, takes the database name, the connection and a delegate that performs the call. A stopwatch around the delegate gives the time. Taking a delegate also avoids having to know a common type for the three agent classes, which I would otherwise have to check. The agent is still constructed at the point of the call, so the order of work is the same as today.

RunSync returns exactly the boolean it receives, so the assignment and the two &= lines compute what they compute now. &= on booleans does not short-circuit, so the Logging sync still runs after a failed Efa sync. If the delegate throws, RunSync traces the type, the time and the message and then uses a bare throw, so the caller sees the same exception. Inside GetUser that gives two trace lines for one failure, one naming the database and one naming the step. I accept that, because Synchronize has no catch of its own and would otherwise leave no trace at all.

The null connection deserves separate wording. If Synchronize is called before anyone has signed in, the present code gets false for Efa and Logging and discards it. With the new code those two calls produce warnings such as "Sync of the Efa database failed: it has no connection before a user signs in." A false result with a connection present says "failed after" and the milliseconds instead. I test the connection only after the sync has returned false, so I do not add a guard that would stop a call that is made today.

The content of the messages needs care. The user name and password are the inputs to both the hash and the key, so none of them belongs in trace output, and neither does the decrypted database key. The refusal for an unknown login therefore says only that no login matches the credentials. Where a record has been found I give its Id, which is enough to find the row. Exception messages pass through as the libraries word them, just as LogException already receives the whole exception.

A simple example shows the difference. Calling GetUser with the name "anna" and an empty password returns null today, leaves the synchronized flag alone and writes nothing. Afterwards it still returns null and still leaves the flag alone, but the trace holds "GetUser refused: the user name or the password is empty." If the password is merely wrong, the login sync line comes first and is followed by "GetUser refused: no login matches the credentials." The two nulls can now be told apart without the caller changing.

Severity follows what a reader would filter on. Refusals and false syncs are warnings, exceptions are errors, and a completed sync, sign-in or account update is information. The sign-in message repeats the combined flag, so a user working on stale data stands out from one whose three databases are current. Trace calls depend on the TRACE symbol, which Visual Studio projects normally define in release builds too; that is worth confirming for this project.

A test can attach a listener to Trace and check the text. The cases worth pinning down are the empty password with its unchanged flag, a wrong password, Synchronize before any sign-in with its two connection warnings, and a failing second save in UpdateUser naming the login as already saved. Each should also assert that the return value is what it was, and that neither the password nor the user name appears in the refusal messages. The comment on Synchronize must change too, since its results are no longer simply ignored.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 using System.Linq;
 using Midafen.Crypto;
 using Midafen.Framework.Common;
@@ -47,28 +48,43 @@
         /// </summary>
         public CUser GetUser(string username, string password, ref bool synchronized)
         {
+            // Names the step in progress, so that a traced failure tells how far the sign-in came.
+            var step = "checking the credentials";
             try
             {
                 // Returns before synchronized is assigned, so with an empty credential the
                 // caller's flag keeps its previous value.
                 if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
-                    return null;
+                {
+                    TraceRefusal("GetUser", "the user name or the password is empty");
+                    return null;
+                }
 
                 // The hash input is the username and password joined with no separator: user "ab"
                 // with password "cd" hashes "abcd".
                 var userHash = Hash.ComputeHash(username + password);
                 if (string.IsNullOrEmpty(userHash))
-                    return null;
+                {
+                    TraceRefusal("GetUser", "the credentials gave an empty hash");
+                    return null;
+                }
 
                 // The login database is synced first, so logins changed on the server are present
                 // locally before the lookup.
-                synchronized = Synchronization.Synchronize(new LoginCacheSyncAgent(), mLoginConnection, LOGIN_ID);
-
+                step = "synchronising the login database";
+                synchronized = RunSync(LOGIN_DB_NAME, mLoginConnection,
+                    () => Synchronization.Synchronize(new LoginCacheSyncAgent(), mLoginConnection, LOGIN_ID));
+
+                step = "looking up the login";
                 var loginEntities = new LoginEntities(mLoginConnection.EntityConnection);
                 var userLogin = loginEntities.Logins.Where(login => login.HashCode == userHash).FirstOrDefault();
                 if(userLogin == null)
-                    return null;
-
+                {
+                    TraceRefusal("GetUser", "no login matches the credentials");
+                    return null;
+                }
+
+                step = "recovering the database key";
                 // DbKey was encrypted with this same username+password text, so only matching
                 // credentials recover the key that opens the other two databases.
                 var decryptor = new Rijndael(username + password, null);
@@ -76,20 +92,30 @@
                 // Kept so that UpdateUser can re-encrypt it under new credentials.
                 Synchronization.SaveLocalPassword(decryptedDbKey);
 
+                step = "opening the Efa and Logging databases";
                 mEfaConnection = new MidafenSqlConnection(typeof(EfaEntities), ESqlVersion.Ce35, EFA_DB_NAME, string.Empty, decryptedDbKey);
                 mLoggingConnection = new MidafenSqlConnection(typeof(LoggingEntities), ESqlVersion.Ce35, LOGGING_DB_NAME, string.Empty, decryptedDbKey);
                 // From here on, Logging writes into this logging database.
                 Midafen.Framework.Logging.Connection = mLoggingConnection;
 
                 // synchronized ends true only if all three syncs succeed.
-                synchronized &= Synchronization.Synchronize(new EfaCacheSyncAgent(), mEfaConnection, EFA_ID);
-                synchronized &= Synchronization.Synchronize(new LoggingCacheSyncAgent(), mLoggingConnection, LOGGING_ID);
-
+                step = "synchronising the Efa and Logging databases";
+                synchronized &= RunSync(EFA_DB_NAME, mEfaConnection,
+                    () => Synchronization.Synchronize(new EfaCacheSyncAgent(), mEfaConnection, EFA_ID));
+                synchronized &= RunSync(LOGGING_DB_NAME, mLoggingConnection,
+                    () => Synchronization.Synchronize(new LoggingCacheSyncAgent(), mLoggingConnection, LOGGING_ID));
+
+                step = "reading the Efa user";
                 var efaEntities = new EfaEntities(mEfaConnection.EntityConnection);
                 // The login row and the Efa user row share the same Id.
                 var user = efaEntities.Users.Where(userEntry => userEntry.Id == userLogin.Id).FirstOrDefault();
                 if (user == null)
-                    return null;
+                {
+                    TraceRefusal("GetUser", string.Format("login {0} has no Efa user with the same Id", userLogin.Id));
+                    return null;
+                }
+
+                Trace.TraceInformation("GetUser signed in user {0}; all databases synchronised: {1}.", user.Id, synchronized);
 
                 return new CUser
                            {
@@ -102,9 +128,11 @@
             }
             catch (Exception ex)
             {
+                // Traced first: the logging database may not be open yet, or may be what failed.
+                TraceFailure("GetUser", step, ex);
                 Midafen.Framework.Logging.LogException(ex);
             }
-            // Any exception is logged and the caller gets null.
+            // Any exception is traced and logged, and the caller gets null.
             return null;
         }
 
@@ -113,19 +141,30 @@
         /// </summary>
         public bool UpdateUser(CUser updatedUser, string password)
         {
+            // Names the step in progress for a traced failure.
+            var step = "reading the login";
             try
             {
                 if (updatedUser == null || updatedUser.Id == Guid.Empty || string.IsNullOrEmpty(password))
+                {
+                    TraceRefusal("UpdateUser", "the user, its Id or the password is missing");
                     return false;
+                }
                                 
                 var loginEntities = new LoginEntities(mLoginConnection.EntityConnection);
                 var userLogin = loginEntities.Logins.Where(login => login.Id == updatedUser.Id).FirstOrDefault();
 
+                step = "reading the Efa user";
                 var efaEntities = new EfaEntities(mEfaConnection.EntityConnection);
                 var user = efaEntities.Users.Where(userEntry => userEntry.Id == updatedUser.Id).FirstOrDefault();
                 if (userLogin == null || user == null)
+                {
+                    TraceRefusal("UpdateUser", string.Format("Id {0} was not found (login: {1}, Efa user: {2})",
+                        updatedUser.Id, userLogin == null ? "missing" : "found", user == null ? "missing" : "found"));
                     return false;
-
+                }
+
+                step = "preparing the new credentials";
                 // Hash and key use the new name+password, which matches what GetUser computes at
                 // the next sign-in.
                 userLogin.HashCode = Hash.ComputeHash(updatedUser.LoginName + password);
@@ -136,18 +175,22 @@
 
                 user.Name = updatedUser.Name;
 
+                step = "saving the login";
                 loginEntities.Logins.ApplyCurrentValues(userLogin);
                 // The login database is saved before the Efa one, so if the second save throws the
-                // first change is already stored.
+                // first change is already stored. The step text tells the two cases apart.
                 loginEntities.SaveChanges();
 
+                step = "saving the Efa user, with the new login already saved";
                 efaEntities.Users.ApplyCurrentValues(user);
                 efaEntities.SaveChanges();
 
+                Trace.TraceInformation("UpdateUser saved the login and the Efa user {0}.", updatedUser.Id);
                 return true;
             }
             catch (Exception ex)
             {
+                TraceFailure("UpdateUser", step, ex);
                 Midafen.Framework.Logging.LogException(ex);
             }
             return false;
@@ -223,14 +266,69 @@
         }
 
         /// <summary>
-        /// Syncs all three databases and ignores each result; the Efa and Logging syncs return
-        /// false until GetUser has created their connections.
+        /// Syncs all three databases. Each result is only traced, not returned; the Efa and Logging
+        /// syncs return false until GetUser has created their connections.
         /// </summary>
         public void Synchronize()
         {
-            Synchronization.Synchronize(new LoginCacheSyncAgent(), mLoginConnection, LOGIN_ID);
-            Synchronization.Synchronize(new EfaCacheSyncAgent(), mEfaConnection, EFA_ID);
-            Synchronization.Synchronize(new LoggingCacheSyncAgent(), mLoggingConnection, LOGGING_ID);
+            RunSync(LOGIN_DB_NAME, mLoginConnection,
+                () => Synchronization.Synchronize(new LoginCacheSyncAgent(), mLoginConnection, LOGIN_ID));
+            RunSync(EFA_DB_NAME, mEfaConnection,
+                () => Synchronization.Synchronize(new EfaCacheSyncAgent(), mEfaConnection, EFA_ID));
+            RunSync(LOGGING_DB_NAME, mLoggingConnection,
+                () => Synchronization.Synchronize(new LoggingCacheSyncAgent(), mLoggingConnection, LOGGING_ID));
+        }
+
+        /// <summary>
+        /// Runs the sync of one database and traces how it ended and how long it took. The result
+        /// is handed back unchanged; an exception is traced and passed on.
+        /// </summary>
+        private static bool RunSync(string databaseName, MidafenSqlConnection connection, Func<bool> sync)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var succeeded = sync();
+                if (succeeded)
+                {
+                    Trace.TraceInformation("Sync of the {0} database succeeded after {1} ms.",
+                        databaseName, watch.ElapsedMilliseconds);
+                }
+                else if (connection == null)
+                {
+                    Trace.TraceWarning("Sync of the {0} database failed: it has no connection before a user signs in.",
+                        databaseName);
+                }
+                else
+                {
+                    Trace.TraceWarning("Sync of the {0} database failed after {1} ms.",
+                        databaseName, watch.ElapsedMilliseconds);
+                }
+                return succeeded;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Sync of the {0} database threw {1} after {2} ms: {3}",
+                    databaseName, ex.GetType().Name, watch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces why an operation was turned down without an exception. The reason must not
+        /// contain the user name, the password, the hash or the database key.
+        /// </summary>
+        private static void TraceRefusal(string operation, string reason)
+        {
+            Trace.TraceWarning("{0} refused: {1}.", operation, reason);
+        }
+
+        /// <summary>
+        /// Traces an exception together with the step that was running when it was thrown.
+        /// </summary>
+        private static void TraceFailure(string operation, string step, Exception ex)
+        {
+            Trace.TraceError("{0} failed while {1}: {2}: {3}", operation, step, ex.GetType().Name, ex.Message);
         }
     }
 }
